The fibre wire's two contact handlers, one for a body part entering the trigger and one for it staying there, each spell out the whole hit: damage, cool-down restart, explosion, sound and the rated-R roll to sever a limb. Any tuning of a hit has to be done twice, and a missed copy would make the wire behave differently depending on how contact began. What a hit does should be stated once, with each handler deciding only whether contact counts. Gameplay must stay exactly as it is, including the different sounds and the skipped Body part on staying contact.

OnTriggerEnter and OnTriggerStay both end in the same run of calls. Each sends the boss damage, sets hasCollidedBoss, stops and restarts RunHitCoolDownTimer by name, calls DoExplosion with the same six arguments, plays a sound, and then rolls Random.value against 0.1f before asking the boss to sever the limb. The comments explaining the string-named coroutine and the ten percent rule stand only in the entering handler, so someone reading the staying one gets the behaviour without the reasons.

The copies are close, but not identical, and that is the trap. Entering plays collideBossSounds[0], while staying hands the whole collideBossSounds to PlaySound. Staying also sets hasCollidedBoss once before SendBossDamage and again after it, where entering sets it only after. Finally, staying contact demands a BodyPart component whose bodyPartType is not Body. A careless merge would flatten one of these, so I want each difference to be either an explicit choice or left where it is.

I put the sequence into one private method, StrikeBodyPart, which takes the collider and a bool saying whether the contact is entering. The acceptance rules remain in the handlers, because they really do differ: entering accepts a Body part and needs no component, staying does neither and also depends on activateTriggerStay. Having OnTriggerStay call OnTriggerEnter would be shorter, but it would play the wrong sound, and once the staying handler has set hasCollidedBoss the entering condition would reject the hit altogether.

For the sound I prefer the bool to a parameter holding the clip. One call passes an element and the other passes the collection, so they resolve to different forms of PlaySound, and a shared parameter would have to favour one of them. A short branch keeps both calls exactly as they are written now. It also keeps the sound between the explosion and the sever roll, which would not hold if each handler played its own sound before or after the shared work.

The early hasCollidedBoss assignment in the staying handler looks redundant, and it is tempting to drop it. SendBossDamage is inherited, though, and whether it reads that flag still has to be checked. Keeping the assignment ahead of the shared call means the flag is already true when damage is sent on staying contact and still false on entering, just as today. I add a comment so that nobody takes it for a leftover.

The staying handler also looks up BodyPart twice, once to test it for null and once to read its type. I do the lookup once, after the switch, tag and flag checks, and test both things on the result. Colliders that fail those earlier checks still cost no lookup, and a tagged object without the component is still ignored. The chance becomes a named constant beside the fields, since it is the number most likely to be tuned, and its value stays 0.1f.

Take an arm named "left_arm" entering the trigger in rated-R mode with the flag clear and a roll of 0.05. Today it is damaged, the first sound plays, and SeverBossLimb is called, because 0.05 is below 0.1 and the name lacks "head". With the shared method the handler passes true and the same calls happen in the same order. A roll of exactly 0.1 severs nothing either way, as the comparison is strict. Now take a part of type Body that stays in contact: both forms stop at the type check, so there is no damage and the flag stays clear.

The roll itself deserves care. Random.value comes first in the condition, so a number is drawn on every accepted hit, even for a head or outside rated-R mode. I keep that order, because testing the name first would shift the random sequence for whatever draws next. Nothing public changes either: the manager sets myPointID, subscribes to registerDestroyPointHandler and calls RescaleRope, and all three keep their form.

A test should pin the differences more than the shared part. It should check that entering contact accepts a Body part while staying contact refuses it, that staying contact does nothing when activateTriggerStay is false or the BodyPart component is absent, and that no handler strikes while hasCollidedBoss is set. It should also confirm which form of PlaySound each handler reaches, and that a part with "head" in its name is never severed, whatever the roll.

@@ -3,6 +3,7 @@
  * stretch its rope to the next point. A hit sets hasCollidedBoss and restarts the named cool-down
  * coroutine, and no further hit counts until that flag is cleared. The manager's removal callback
  * is invoked from OnDestroy with myPointID.
+ * The trigger callbacks only decide whether a contact counts; StrikeBodyPart carries out the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public GameObject wireGO;
 	public GameObject fakeBodyPart;
 	public int myPointID;
+	// Chance that one hit severs a part in the rated-R mode.
+	const float WIRE_SEVER_CHANCE = 0.1f;
 	
 	public RegisterDestroyPointHandler registerDestroyPointHandler;
 	public void RescaleRope(GameObject targetGO){
@@ -19,38 +22,20 @@
 	}
 	public override void OnTriggerEnter(Collider iCollider) {	
 		if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss) {
-			SendBossDamage(iCollider);
-			hasCollidedBoss = true;
-			// StopCoroutine with a name only stops coroutines started by that name, which is why
-			// both calls pass a string. A new hit restarts the cool-down from the beginning.
-			StopCoroutine("RunHitCoolDownTimer");
-			StartCoroutine("RunHitCoolDownTimer");
-			DoExplosion (explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iCollider.gameObject.transform.position);
-			GHTool.PlaySound(collideBossSounds[0], transform.position);
-			// In the rated-R mode, a hit has a 10 percent chance to sever any part whose name does
-			// not contain "head".
-			if (Random.value<0.1f && !iCollider.gameObject.name.Contains("head") && GameModel.IsRatedR()) {
-				PlayScene.instance.GetBoss().SeverBossLimb(iCollider.gameObject);
-			}
+			StrikeBodyPart(iCollider, true);
 			
 		}
 	}
 
 	public override void OnTriggerStay(Collider iCollider)
 	{
-		if (activateTriggerStay && iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss && iCollider.gameObject.GetComponent<BodyPart>()!=null) {
+		if (activateTriggerStay && iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss) {
+			BodyPart bodyPart = iCollider.gameObject.GetComponent<BodyPart>();
 			// The Body part is skipped only for staying contact, not for first entry.
-			if(iCollider.gameObject.GetComponent<BodyPart>().bodyPartType!=BodyPartType.Body){
+			if(bodyPart!=null && bodyPart.bodyPartType!=BodyPartType.Body){
+				// Staying contact sets the flag before the damage is sent, first entry only after it.
 				hasCollidedBoss = true;
-			SendBossDamage(iCollider);
-			hasCollidedBoss = true;
-			StopCoroutine("RunHitCoolDownTimer");
-			StartCoroutine("RunHitCoolDownTimer");
-			DoExplosion (explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iCollider.gameObject.transform.position);
-			GHTool.PlaySound(collideBossSounds, transform.position);
-			if (Random.value<0.1f && !iCollider.gameObject.name.Contains("head") && GameModel.IsRatedR()) {
-				PlayScene.instance.GetBoss().SeverBossLimb(iCollider.gameObject);
-			}
+				StrikeBodyPart(iCollider, false);
 			}
 			
 		}
@@ -72,6 +57,27 @@
 		targetGO.transform.parent = null;
 	}
 	
+	// Carries out one accepted hit. Only the sound depends on the kind of contact: entering plays
+	// the first boss sound, staying hands the whole set to PlaySound.
+	void StrikeBodyPart(Collider iCollider, bool isEntering) {
+		SendBossDamage(iCollider);
+		hasCollidedBoss = true;
+		// StopCoroutine with a name only stops coroutines started by that name, which is why
+		// both calls pass a string. A new hit restarts the cool-down from the beginning.
+		StopCoroutine("RunHitCoolDownTimer");
+		StartCoroutine("RunHitCoolDownTimer");
+		DoExplosion (explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iCollider.gameObject.transform.position);
+		if (isEntering) {
+			GHTool.PlaySound(collideBossSounds[0], transform.position);
+		} else {
+			GHTool.PlaySound(collideBossSounds, transform.position);
+		}
+		// In the rated-R mode, a hit can sever any part whose name does not contain "head".
+		if (Random.value<WIRE_SEVER_CHANCE && !iCollider.gameObject.name.Contains("head") && GameModel.IsRatedR()) {
+			PlayScene.instance.GetBoss().SeverBossLimb(iCollider.gameObject);
+		}
+	}
+	
 	protected override void OnDestroy() {
 		if (registerDestroyPointHandler != null) {
 			registerDestroyPointHandler(myPointID);
